An OraJsonValueReturnType produced for unparsable input has no data type, and the class handles such a node badly. Copying it without supplying a type, or running a replacer over it, asks OraEmit for a node with a null child. A builder opened on it reports the gap differently from a builder with no origin.

Such a node should come back unchanged from a plain copy or a replace, with no copy recorded. A builder on it should report a missing member until every required member is there. Callers should be able to ask whether a node has a data type. Complete nodes must behave as before.

OraJsonValueReturnType has one child, DataType, and its documentation already admits two kinds of instance. The validating constructors reject a null data type, while the filler and error-node constructors do not check it. A node created from raw text or from a bare location therefore has DataType equal to null. That is a legitimate state, because the text constructor exists precisely for input that cannot be turned into a proper node.

The rest of the class is written as if that state never occurs. CopyJsonValueReturnType evaluates dataType ?? this.DataType and passes the result straight to OraEmit.Instance.CreateJsonValueReturnType. Replace passes this.DataType through ctx.Apply and hands the result to the same emit method. The Builder seeds its member from origin.DataType whenever there is an origin, even when that data type is null.

A concrete case shows the effect on copying. Take an error node with DataType null and call Copy() with no arguments. The expression is null ?? null, so the emit method receives null. It probably ends in a validating constructor, which throws an ArgumentNullException. So a caller who only wants to duplicate a tree with one damaged clause probably gets an exception about a member that they never touched.

The builder has a second, more visible inconsistency. When there is no origin, BuildImpl catches ArgumentNullException and rethrows it through GetMissingMemberException. When there is an origin, it returns Origin.Copy outside that try block. A builder opened on an error node and built without a data type therefore leaks the raw ArgumentNullException, if the emit method throws one, whereas an empty builder with the same gap reports a missing member.

I start by giving the state a name. A public HasDataType property returns whether DataType is not null, and Replace and the Builder use it instead of repeating the comparison. It also gives code outside the class a clear question to ask before it reads DataType. I do not call it something like IsError, because the serializer or the filler constructor can also leave the member null on a node that is not flagged as an error, and the missing child is what matters here.

For copying, I return the node itself when neither the argument nor the node supplies a data type. The alternative is to build a fresh node through the filler constructor with a null child, but that would drop the text or location that the error node was created with, and those are the only useful things it holds. Sharing the instance also fits the existing design: a plain copy already passes the same DataType object to the new node, and DataType is readonly.

Because nothing is copied in that case, I do not call TrackCopy. Recording a node as a copy of itself would be misleading, and I do not know that the tracker accepts it. Callers can notice this, so the documentation on Copy states it: the result may be the same instance, and the tracker token source then receives nothing from this call.

I put the check in the virtual CopyJsonValueReturnType and not in the public Copy. OraJsonValueReturnVarchar overrides the virtual method, and a check in Copy would pre-empt that override with a rule that belongs to the base class. With the check in the base implementation, subclasses that have their own copy logic keep it exactly as it is. The documentation on the virtual method tells overriders what the base does, so they can follow the same rule if they want to.

Replace gets the same treatment. If HasDataType is false, there is no child for the replacer to visit, so the method returns this before it touches ctx.Apply. For a complete node, the next statement is the existing one, so the replacer still sees the data type and the result is still built through OraEmit. If a replacer returns null for an existing data type, that is still passed to the emit method, because dropping a required child is a different mistake from never having had one.

The builder needs a different answer from Copy. Someone who opens a builder on an error node means to repair it, so silently handing back the broken node would hide the fact that the repair is unfinished. I therefore seed the member only when the origin has a data type. An incomplete origin then leaves the member in the same state as no origin at all.

BuildImpl then has two routes. If the origin has a data type, it copies the origin with this.dataType.GetValue(), exactly as today and outside the try block. Otherwise it reads the value inside the try block. If there is an origin and a value, it copies the origin with that value, so the copy still dispatches virtually and keeps the subtype. In every other case it goes to OraEmit.Instance.JsonValueReturnType, where a null leads to the missing-member report that already exists for an empty builder.

Two inputs make this clear. For an error node whose builder receives no data type, the present code calls Origin.Copy(null, ...), and the exception escapes untranslated. Under the new logic, HasDataType is false and the supplied value is null, so the emit path runs and its ArgumentNullException becomes the missing-member exception. If the same builder is given a NUMBER type, both versions call Origin.Copy with NUMBER and get a node that holds it.

Placing the repair copy inside the try block is deliberate. OraJsonValueReturnUserDefinedType has further members besides the data type, and an error node of that type probably lacks all of them. Supplying only the data type through this builder can then still fail with an ArgumentNullException for another member, and that is a missing member as well. One assumption still has to be checked: that no subclass treats a null data type as valid, because this builder now refuses to build from such an origin until it gets one.

Tests should pin down both sides. For an error node, Copy() and a replace should return the same reference, Copy with a data type should return a new node that holds it, and HasDataType should be false before and true after. A builder on that node should throw the missing-member exception when nothing is set, and should succeed once DataType is assigned. For a complete node, Copy() should still return a different instance with the same DataType, and the builder should still produce a copy of its origin.

@@ -6,6 +6,11 @@
  * subclass can return its own type. The Serializer writes the single child and reads it back
  * through the constructor that skips null checks. Slot index 0, the serialized child and the
  * Replace argument all refer to the same DataType member.
+ *
+ * A node made for unparsable input has no DataType, and HasDataType tells the two kinds apart.
+ * Such a node is kept as it is: Copy without a data type and Replace create nothing and return
+ * the node itself. The Builder is stricter, because it is there to produce complete nodes: it
+ * reports a missing member until a data type is supplied.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,10 +26,25 @@
 	{
 		/// <summary>
 		/// The only child. The validating constructors reject null here, but the filler and
-		/// error-node constructors do not check it.
+		/// error-node constructors do not check it. It is null on a node for which HasDataType is
+		/// false.
 		/// </summary>
 		public readonly SqlDataType DataType;
 
+		/// <summary>
+		/// Tells whether the node has its only child. False for nodes that stand for unparsable
+		/// input, and for any other node that was created without a null check and got no data
+		/// type.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public bool HasDataType
+		{
+			get
+			{
+				return this.DataType != null;
+			}
+		}
+
 		public const string NodeName = "JsonValueReturnType";
 
 		/// <summary>
@@ -32,18 +52,41 @@
 		/// </summary>
 		private static OraJsonValueReturnType.NodeFactory factory;
 
+		/// <summary>
+		/// Copies the node, with another data type if one is given.
+		/// </summary>
+		/// <param name="dataType">The data type of the copy, or null to keep the current one.</param>
+		/// <param name="trackerTokenSource">Receives the record of the copy; may be null.</param>
+		/// <returns>
+		/// The copy. If dataType is null and HasDataType is false, there is nothing to build a copy
+		/// from: the result is then this same node and no copy is recorded, unless a subclass
+		/// copies such nodes in its own way.
+		/// </returns>
 		[ExcludeFromCodeCoverage]
 		public OraJsonValueReturnType Copy(SqlDataType dataType = null, ICopyTrackerTokenSource trackerTokenSource = null)
 		{
 			return this.CopyJsonValueReturnType(dataType, trackerTokenSource);
 		}
 
+		/// <summary>
+		/// Does the work of Copy. A subclass overrides it to return its own type. This
+		/// implementation returns the node itself when neither the argument nor the node has a data
+		/// type; an override that does not call it decides that case for itself.
+		/// </summary>
 		[ExcludeFromCodeCoverage]
 		protected virtual OraJsonValueReturnType CopyJsonValueReturnType(SqlDataType dataType, ICopyTrackerTokenSource trackerTokenSource)
 		{
+			SqlDataType copiedDataType = dataType ?? this.DataType;
+			if (copiedDataType == null)
+			{
+				// A node built from here on would lose the text or location this one was made
+				// with. Sharing it is safe, as a plain copy shares its data type too. Nothing is
+				// copied, so nothing is tracked.
+				return this;
+			}
 			// Builds through OraEmit, then records the copy against the tracker token source,
 			// which may be null.
-			OraJsonValueReturnType oraJsonValueReturnType = OraEmit.Instance.CreateJsonValueReturnType(dataType ?? this.DataType);
+			OraJsonValueReturnType oraJsonValueReturnType = OraEmit.Instance.CreateJsonValueReturnType(copiedDataType);
 			base.TrackCopy(oraJsonValueReturnType, trackerTokenSource);
 			return oraJsonValueReturnType;
 		}
@@ -88,6 +131,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Error-node constructor used by NodeFactory for input that is kept as plain text. It
+		/// leaves DataType unset, so HasDataType is false.
+		/// </summary>
 		[ExcludeFromCodeCoverage]
 		protected internal OraJsonValueReturnType(Sequence<PlainAtom> text) : base(text)
 		{
@@ -147,6 +194,12 @@
 		[ExcludeFromCodeCoverage]
 		protected override Compound Replace(ReplacerContext ctx)
 		{
+			// Without a data type there is no child to apply the replacer to, and no complete node
+			// could be built, so the node stays in the tree as it is.
+			if (!this.HasDataType)
+			{
+				return this;
+			}
 			// Rebuilds the node with the replacer applied to its only child.
 			return OraEmit.Instance.CreateJsonValueReturnType(ctx.Apply<SqlDataType>(this.DataType));
 		}
@@ -206,13 +259,17 @@
 		{
 			/// <summary>
 			/// Holds either a value or a nested builder for the data type; the constructor seeds it
-			/// from origin.
+			/// from origin, unless origin has no data type itself.
 			/// </summary>
 			private BaseBuilder.Member<SqlDataType> dataType;
 
+			/// <summary>
+			/// Starts from origin if one is given. An origin without a data type leaves the member
+			/// empty, as if there were no origin, and it has to be supplied before the build.
+			/// </summary>
 			public Builder(OraJsonValueReturnType origin = null) : base(origin)
 			{
-				if (origin != null)
+				if (origin != null && origin.HasDataType)
 				{
 					this.dataType.Value = origin.DataType;
 				}
@@ -258,18 +315,30 @@
 
 			protected override OraJsonValueReturnType BuildImpl()
 			{
-				// With an origin, the result is a copy of it carrying the current data type. Copy
-				// dispatches virtually, so the copy keeps the origin's own subtype.
-				if (base.Origin != null)
+				// With a complete origin, the result is a copy of it carrying the current data
+				// type. Copy dispatches virtually, so the copy keeps the origin's own subtype.
+				if (base.Origin != null && base.Origin.HasDataType)
 				{
 					return base.Origin.Copy(this.dataType.GetValue(), base.CopyTrackerToken);
 				}
 				OraJsonValueReturnType result;
 				try
 				{
-					// An ArgumentNullException from the emit call is rethrown as the builder's
+					// An ArgumentNullException from either call below is rethrown as the builder's
 					// missing-member exception.
-					result = OraEmit.Instance.JsonValueReturnType(this.dataType.GetValue());
+					SqlDataType suppliedDataType = this.dataType.GetValue();
+					if (base.Origin != null && suppliedDataType != null)
+					{
+						// The origin lacked a data type and now gets one. It is still copied, so
+						// its subtype is kept; a subtype may find other members missing.
+						result = base.Origin.Copy(suppliedDataType, base.CopyTrackerToken);
+					}
+					else
+					{
+						// Either there is no origin, or there is no data type anywhere. Copy would
+						// return the incomplete origin, so the emit call has to reject the null.
+						result = OraEmit.Instance.JsonValueReturnType(suppliedDataType);
+					}
 				}
 				catch (ArgumentNullException ex)
 				{
